In the live view and movie settings dialog, a video snapshot movie setting reads exactly like the normal recording setting with the same size and frame rate. Label video snapshot settings as such, ahead of the size, so users can tell what they are choosing.

getMoveSizeString builds its label from the size text, the frame rate and the unit, then looks at the record mode for one case only: CROP gets a prefix. A parameter whose mode is RecordMode.VIDEO_SNAP falls through with no mark at all, even though the decoded mode is right there in mov.mode. Two parameters that differ only in being normal or video snapshot therefore yield identical text. The movie size list is probably built from these labels with one entry per distinct label, and a pick is probably mapped back through the same text. If so, the second of two such parameters cannot be chosen; that part still has to be checked.

The label is the right place to solve this, because anything that compares or maps labels then gets distinct text without changes of its own. I follow the crop case: a prefix, two spaces, then the rest. An else if is enough, since a mode holds one value. For the wording I use a fixed English text in a private constant. The crop prefix comes from StringTable, but I should not assume an entry there for video snapshot; the text can move into that table once a translation exists. The cost is an untranslated word in other languages.

Take a size text of 1920x1080, a frame rate of 30 and no zoom. In VIDEO_SNAP mode the present lines give "1920x1080  30 " plus the unit, the same as normal mode. With the new branch the result is "Video snapshot  1920x1080  30 " plus the unit. A CROP parameter still gets its own prefix, and normal mode still gets none. Zoom text is appended after the prefix is applied, so a snapshot parameter with a nonzero zoom carries both.

The summary above the method mentions only the crop prefix, so it has to change too. Other views call decodeMovieParam directly for zoom, size and mode, and this touches only label text. A test should offer a normal and a snapshot parameter with equal size and rate and check for two different labels, with the crop and normal ones unchanged. The longer label may also be tight in the combo box, which is worth a look on screen.

@@ -44,6 +44,12 @@
 		/// record event closes the dialog and setChangeProperty refuses to write anything.
 		/// </summary>
 		private const uint RecordInProgress = 4;
+
+		/// <summary>
+		/// Prefix that sets video snapshot parameters apart from normal ones of the same size and
+		/// frame rate. Fixed text, not localized.
+		/// </summary>
+		private const string VideoSnapPrefix = "Video snapshot";
 
 		private CameraController cameraController;
 
@@ -590,9 +596,9 @@
 		}
 
 		/// <summary>
-		/// The label is the size text, two spaces, the frame rate and the unit text. Crop mode adds
-		/// a prefix, and a nonzero zoom adds the digital zoom text; zoom values 1 to 3 also add a
-		/// range, while higher zoom values add no range.
+		/// The label is the size text, two spaces, the frame rate and the unit text. Crop mode and
+		/// video snapshot mode each add their own prefix, and a nonzero zoom adds the digital zoom
+		/// text; zoom values 1 to 3 also add a range, while higher zoom values add no range.
 		/// </summary>
 		private string getMoveSizeString(UInt32 param)
 		{
@@ -605,6 +611,10 @@
 			if (mov.mode == (UInt32)RecordMode.CROP)
 			{
 				str = StringTable.STR_MOVIE_CROP + "  " + str;
+			}
+			else if (mov.mode == (UInt32)RecordMode.VIDEO_SNAP)
+			{
+				str = VideoSnapPrefix + "  " + str;
 			}
 			if (mov.zoom != 0x0)
 			{
